When an update to an exhibit cannot go through, the caller learns too little about why. An exhibit that was deleted gets the same "Exhibit not found." as an id that never existed. If the exhibit is changed or removed by someone else while the save is running, the caller gets a generic failure wrapped around a database library message.

We want separate, readable answers: one for a deleted exhibit, and one for a conflicting change that asks the user to reload and retry. An exhibit that is not there at all should keep today's "Exhibit not found." text.

The lookup matches on the exhibit id, the organization and `DeletedAt == null` in one predicate, so a null result merges two situations. Either there is no such row in the organization, or there is one and it carries a deletion time. Both end in "Exhibit not found.", although the data needed to tell them apart is one column away. Someone who still has the edit form open for an exhibit that a colleague deleted is told, in effect, that it never existed.

The second gap is at the save. `SaveChangesAsync` throws `DbUpdateConcurrencyException` when a statement touches fewer rows than expected, and nothing treats that specially. It falls to the general handler, which returns "Failed to update exhibit: " followed by the exception's message. That message is written for developers and talks about expected and affected rows. The user needs to hear that somebody else got there first and that a reload is the way forward.

I want one private helper that reads the exhibit's stored state and picks the message, used from both places. It looks the row up by id and organization without the deletion condition. No row gives the not-found text, a row with `DeletedAt` set gives the deleted text, and a live row gives whatever the calling place passes in. The fallback has to differ. After an empty lookup, a live row means it was restored in between or hidden by some other filter, so "Exhibit not found." stays the honest answer. After a failed save, a live row means a competing change.

Loading the exhibit without the deletion condition in the first place and then testing `DeletedAt` would save a query, but it would put a deleted entity one forgotten check away from being modified. I prefer to leave the main lookup as it is and pay for a second query only on the failing path. The helper also calls `IgnoreQueryFilters`, because the model may have a global soft-delete filter; whether it does still has to be checked, and without the call such a filter would hide exactly the rows I am looking for. The organization stays in the helper's own predicate, so a deleted exhibit belonging to another organization is still simply not found.

The helper selects only `DeletedAt` into a small projection instead of fetching the entity. After a failed save the context is still tracking the exhibit with its unsaved values, and a query returning the entity would hand back that tracked instance. A projection returns what the database holds now. Wrapping the column in an object also keeps a missing row distinct from a row whose `DeletedAt` is null, which a bare nullable value would blur.

The conflict handler belongs directly around the save, inside the outer try, and not beside the general handler. The helper runs a query and that query can itself fail. Thrown from a sibling catch, that failure would escape the method; thrown from inside the outer try, it still becomes a failed Result. I keep the conflict logged with the same message and level as other update errors, so only the returned text differs.

Take an exhibit in the caller's organization with `DeletedAt` set to 2024-03-05. Today the lookup yields null and the answer is "Exhibit not found."; afterwards it is "This exhibit has been deleted and can no longer be updated." An id with no row gives "Exhibit not found." both before and after. If a live exhibit hits a concurrency exception on save, the answer goes from "Failed to update exhibit: " plus the library text to the message asking for a reload. If its row has vanished by then, the answer is "Exhibit not found."

This does not detect every race. If the model has no concurrency token, a plain overwrite of another user's values still succeeds, and I leave that alone because a token is a matter for the model. Any caller that compares the failure text with "Exhibit not found.", perhaps to choose a status code, will see something new for deleted exhibits, so that is worth checking.

Tests should pin the deleted, absent and other-organization cases on lookup with their exact texts. For the save, a context that throws `DbUpdateConcurrencyException` should be tried with the row live, soft-deleted and gone. One more test should make a different exception come out of the save and confirm that the "Failed to update exhibit: " wording still applies.

@@ -2,8 +2,9 @@
  * Updates an exhibit on behalf of a user. It verifies the user holds an active membership in the
  * organization, then loads the exhibit scoped to that organization and not soft-deleted. It
  * overwrites the exhibit's details, status, items, notes and thumbnail, then saves once and logs.
- * The result carries the exhibit id and its update time, and any exception is logged and turned
- * into a failed Result.
+ * The result carries the exhibit id and its update time. A deleted exhibit and a conflicting
+ * change during the save each get a failure message of their own. Any exception is logged and
+ * turned into a failed Result.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -16,6 +17,12 @@
 /// <summary>Handles updating an existing exhibit's metadata and item list.</summary>
 public class UpdateExhibitCommandHandler : ICommandHandler<UpdateExhibitCommand, Result<UpdateExhibitResult>>
 {
+    // Failure messages for an exhibit that cannot be updated.
+    private const string ExhibitNotFound = "Exhibit not found.";
+    private const string ExhibitDeleted = "This exhibit has been deleted and can no longer be updated.";
+    private const string ExhibitChanged =
+        "This exhibit was changed by someone else while it was being saved. Reload it and try again.";
+
     private readonly IApplicationDbContext _context;
     private readonly ILogger<UpdateExhibitCommandHandler> _logger;
 
@@ -44,7 +51,8 @@
                 .FirstOrDefaultAsync(e => e.Id == command.ExhibitId && e.OrganizationId == command.OrganizationId && e.DeletedAt == null, cancellationToken);
 
             if (exhibit == null)
-                return Result<UpdateExhibitResult>.Failure("Exhibit not found.");
+                return Result<UpdateExhibitResult>.Failure(
+                    await DescribeUnavailableAsync(command, ExhibitNotFound, cancellationToken));
 
             exhibit.Update(command.Name, command.Description, command.StartDate, command.EndDate);
             exhibit.UpdateStatus(command.Status);
@@ -57,7 +65,19 @@
             exhibit.UpdatePublicNotes(command.PublicNotes);
             exhibit.SetThumbnail(command.ThumbnailPhotoId);
 
-            await _context.SaveChangesAsync(cancellationToken);
+            try
+            {
+                await _context.SaveChangesAsync(cancellationToken);
+            }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                // Handled inside the outer try, so a failure of the follow-up query still becomes a
+                // failed Result.
+                _logger.LogError(ex, "Error updating exhibit {ExhibitId}", command.ExhibitId);
+                return Result<UpdateExhibitResult>.Failure(
+                    await DescribeUnavailableAsync(command, ExhibitChanged, cancellationToken));
+            }
+
             _logger.LogInformation("Updated exhibit {ExhibitId} for organization {OrgId}", exhibit.Id, command.OrganizationId);
 
             // UpdatedAt falls back to CreatedAt when it is null.
@@ -74,4 +94,21 @@
             return Result<UpdateExhibitResult>.Failure($"Failed to update exhibit: {ex.Message}");
         }
     }
+
+    /// <summary>Picks the failure message from the exhibit's stored state; a live row gives <paramref name="whenLive"/>.</summary>
+    private async Task<string> DescribeUnavailableAsync(UpdateExhibitCommand command, string whenLive, CancellationToken cancellationToken)
+    {
+        // The projection reads the database's current value, not the tracked entity's. Query filters
+        // are ignored so that a soft-deleted row is found; the organization scope stays.
+        var stored = await _context.Exhibits
+            .IgnoreQueryFilters()
+            .Where(e => e.Id == command.ExhibitId && e.OrganizationId == command.OrganizationId)
+            .Select(e => new { e.DeletedAt })
+            .FirstOrDefaultAsync(cancellationToken);
+
+        if (stored == null)
+            return ExhibitNotFound;
+
+        return stored.DeletedAt != null ? ExhibitDeleted : whenLive;
+    }
 }
